The heating/cooling iteration treats the building demands as stable once their relative change drops under a fixed 0.001. Callers can already choose how many iterations are allowed, but not how closely the demands must settle. Someone doing a quick variant study cannot accept a coarser result, and someone comparing fine differences cannot ask for a tighter one.

Let callers of the calculation control choose this accuracy. The warning about demands that are still changing must judge by the same value. Without a choice, everything behaves as today. Values that are not greater than 0 and less than 1 should be refused when they are set.

The iteration has two controls in principle: how many steps it may take, and how small the relative change must be before it stops. Only the first is adjustable. `m_sMaxNumberIterations` is a field with a public property, while the second is the literal `0.001f`, written into the heating comparison, the cooling comparison and both halves of the warning condition after the run. A caller who wants another accuracy has nowhere to state it.

The step limit is no substitute. Lowering it cuts the run off at a given step whatever the demands are doing, and raising it does nothing for a run that has already passed the 0.001 test. What is missing is a say in the test itself, so I want the tolerance to sit beside the step limit in the same form: a `protected internal` field holding the default, and a public property over it named with the type prefix the class uses.

The numbers in the comment above the heating test show the effect. A heating demand of 1000 after 1000.5 gives f = -0.0005. Today that always counts as stable. With the tolerance left at 0.001f it still does, but with 0.0001 it no longer does and the heating flag stays false. In the other direction, 1000 after 1002 gives -0.002, which fails today and under the default, and passes once the caller sets 0.005.

The warning has to follow the same value, otherwise the option contradicts itself. Suppose a caller sets 0.01 and the entry at index 9 is 0.005. The convergence check accepts that as stable, yet a warning still comparing with 0.001f would complain about it. With a tolerance of 0.0001 and a final change of 0.0005 the reverse happens: the check says not converged and the fixed comparison stays silent. Reading one field in all these comparisons removes both contradictions.

I considered passing the tolerance to `CheckConvergence` as another argument, or adding a parameter to the run method. Several kernels call the run method with its present four arguments, and one of them also sets the step limit through its property, so a property is the form callers already know and it leaves every existing call alone. `CheckConvergence` is an instance method, so it can read the field directly and its signature need not move either. The consequence is that the value is read at each check and not copied at the start of a run, and the property's comment should say so and advise setting it beforehand.

Not every float makes sense here. Zero or a negative number can never be satisfied by `f < t && f > -t`, so only the near-zero shortcut could ever count a demand as stable. At the upper end, a demand that rises from 0 to any positive value gives f = 1 exactly, so a tolerance above 1 would call even that jump stable. I therefore accept only values greater than 0 and less than 1, and throw `ArgumentOutOfRangeException` from the setter, where the mistake is made. Clamping quietly would leave the caller believing in an accuracy that is not being used.

NaN needs care, because every comparison with it is false. A check written as "reject if at most 0 or at least 1" would let it through. Writing the condition as the negation of the accepted range refuses NaN and both infinities without a separate test. A refused value leaves the field as it was, since the assignment comes after the throw.

Some things should stay put. The 0.0001f threshold for nearly vanished demands is an absolute floor that avoids dividing by something close to zero, not an accuracy setting, so it keeps its value. The comparisons also keep their strictness: a change exactly equal to the tolerance is not stable, yet does not trigger the warning either, as now. The warning still looks at index 9, which its comment ties to a count of ten. Whether it should also cover other step limits is a separate question that would bring new warnings to runs which get none today.

A very small tolerance is legal but has a practical floor. These demands are floats, so once the setting falls below their relative resolution, around 1e-7, only two identical successive values pass, and a run will probably use all its steps. I don't think that deserves rejection; the caller can raise the limit alongside.

Tests can call `CheckConvergence` directly if they have access to internals. They should pin 1000 after 1000.5 as stable and 1000 after 1002 as not stable by default, then both outcomes flipped with 0.0001 and 0.005, for heating and for cooling separately. The setter needs 0, 1, a negative number and NaN refused with the earlier value retained. The warning is worth a case where the index 9 change lies between 0.001 and a looser tolerance, expecting silence.

@@ -42,6 +42,13 @@
         /// </summary>
         protected internal short m_sMaxNumberIterations = 10;
 
+        /// <summary>
+        /// Default relative change of the building heating and cooling demand between two steps
+        /// below which the demand counts as stable. The convergence check and the warning about
+        /// demands that are still changing both use this value.
+        /// </summary>
+        protected internal float m_fConvergenceTolerance = 0.001f;
+
 #pragma warning disable CS1591 // Fehlender„XML“-Kommentar für öffentlich sichtbaren Typ oder Element
         public P1NavigatorCalulationControl()
         {
@@ -396,10 +403,11 @@
             {
                 // A count of 10 means ten CheckConvergence calls, for example the default limit
                 // with no early stop: step 0 plus steps 1 to 9, so index 9 holds the last relative
-                // change. A remaining change above 0.001 gives warning 0007 for the reference
-                // building and 0006 otherwise.
-                if (Math.Abs(pBuilding.ResultsParameterBuilding.StatusOfCalculation.fDeltaQ_h_b_stepwise[9]) > 0.001f ||
-                    Math.Abs(pBuilding.ResultsParameterBuilding.StatusOfCalculation.fDeltaQ_c_b_stepwise[9]) > 0.001f)
+                // change. A remaining change above the convergence tolerance gives warning 0007
+                // for the reference building and 0006 otherwise; it is the same tolerance that
+                // CheckConvergence applies, so a run accepted as converged is not warned about.
+                if (Math.Abs(pBuilding.ResultsParameterBuilding.StatusOfCalculation.fDeltaQ_h_b_stepwise[9]) > m_fConvergenceTolerance ||
+                    Math.Abs(pBuilding.ResultsParameterBuilding.StatusOfCalculation.fDeltaQ_c_b_stepwise[9]) > m_fConvergenceTolerance)
                 {
                     if (pBuilding.IsReferenceBuilding)
                     {
@@ -445,6 +453,30 @@
         }
 
         /// <summary>
+        /// Relative change between two steps below which the building heating and cooling demands
+        /// count as stable, 0.001 by default. Smaller values need more steps, so the iteration
+        /// limit may have to be raised as well. Set it before a run, since every convergence
+        /// check reads the current value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0 and less than 1; the previous tolerance is kept.
+        /// </exception>
+        public float fConvergenceTolerance
+        {
+            get { return this.m_fConvergenceTolerance; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well. A demand rising from 0 has
+                // a relative change of 1, which must never count as stable.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The convergence tolerance must be greater than 0 and less than 1.");
+                }
+                this.m_fConvergenceTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Function to check if the sequence of iterations converges
         /// </summary>
         protected internal bool CheckConvergence(DIN18599Building pBuilding, P1CalculationStatus pStatus, short pStep, float pQ_h_b1, float pQ_h_b2, float pQ_c_b1, float pQ_c_b2, bool pForEnEV)
@@ -498,7 +530,8 @@
                 return false;
             }
             // Demands below 0.0001, negative ones included, count as converged and skip the
-            // division. Otherwise f is the change relative to the current value: 1000 after 1002
+            // division. Otherwise f is the change relative to the current value, and its size must
+            // be below the convergence tolerance. With the default of 0.001, 1000 after 1002
             // gives -0.002 and fails, while 1000 after 1000.5 gives -0.0005 and passes.
             if (pQ_h_b1 < 0.0001f)
             {
@@ -510,7 +543,7 @@
                 // entry as it was.
                 f = (pQ_h_b1 - pQ_h_b2) / pQ_h_b1;
                 pStatus.fDeltaQ_h_b_stepwise[pStep] = f;
-                if (f < 0.001f && f > -0.001f)
+                if (f < m_fConvergenceTolerance && f > -m_fConvergenceTolerance)
                 {
                     bConvergedHeatingQ = true;
                 }
@@ -525,7 +558,7 @@
             {
                 f = (pQ_c_b1 - pQ_c_b2) / pQ_c_b1;
                 pStatus.fDeltaQ_c_b_stepwise[pStep] = f;
-                if (f < 0.001f && f > -0.001f)
+                if (f < m_fConvergenceTolerance && f > -m_fConvergenceTolerance)
                 {
                     bConvergedCoolingQ = true;
                 }
